A scoring formula that throws or returns an unusable number does damage today. While a piece is scored it aborts the scoring or turns the total into garbage, and the passive and final formulas can overwrite the whole score with garbage. One formula that cannot describe itself loses the entire detail popup, and if that popup fails to open the puzzle stays halted.

A bad formula should cost only its own contribution, the score reached so far should survive, and the error should say which formula failed and during what. The puzzle must never stay halted without a popup.

I start from how piece points are summed. Each formula in the loop is set up with the running sum, and whatever Calculate returns is added to point with no check. After the loop the double is cast to long and added to the score. Two failures are possible there. A formula can throw, in which case the whole AddScore call is abandoned and the piece earns nothing, or it can return a number that is not a sensible score, in which case nothing complains at all.

The silent case is the worse one. Floating point division by zero in C# does not throw; it gives NaN or an infinity. NaN then swallows every later addition, and casting NaN or an out-of-range double to long in the default unchecked context gives an unspecified value, commonly long.MinValue. So a single bad coefficient can turn a healthy total into a huge negative number, with no trace of which formula was responsible.

Take a chain where the formulas give 100, NaN and 50. Under the present lines the third formula is set up with NaN, point ends as NaN, and the cast hands an arbitrary long to the score. With the new lines the second result is rejected, point stays at 100, the third formula is set up with 100, and 150 is added. A healthy chain of 100 then 50 still adds 150, exactly as the comment beside the loop says.

The passive and player formulas are more exposed, because their result replaces the total. If the total is 12345 and the player formula yields NaN, the present code writes the result of casting NaN straight over 12345. If the formula throws instead, the exception leaves FinalScore and reaches the caller. PuzzleManager calls both of these methods and copies Score into a param.score field, so a corrupted value travels beyond the label, and an exception probably interrupts the end of a puzzle.

For a piece I want to skip only the failing formula and let the others count. The alternative is to discard all points for the piece, but that punishes the player for one faulty rule and would make a permanent fault in one formula stop all scoring. Skipping does mean later formulas build on a smaller sum, which I accept: the loop already defines that input as the sum of the earlier results, and a formula without a usable result has nothing to put into it.

For the two replacing formulas the natural fallback is to keep the score as it stands. Writing zero would be a second kind of corruption, and clamping to the largest long would reward the fault. So OverrideScoreByFormula computes first, checks, and calls OverrideScore only after that succeeds. I keep the OverrideScore call outside the try on purpose: it writes the label, and a label problem must not be reported as a formula problem.

The test for a usable number lives in one place, CheckScore. It refuses NaN and anything at or beyond the limits of long. The upper comparison has to be inclusive, because long.MaxValue converted to double rounds up to two to the power 63, which itself does not fit in a long. Infinities fall out of the same comparisons. I do not refuse negative results, since a formula may legitimately subtract, and nothing in these lines says otherwise.

In the loop I check the new sum rather than the single result. Two finite values can each look fine and still add up to something a long cannot hold, and it is the sum that gets cast afterwards. The sum goes into a local first and is assigned to point only after the check, so a rejected value never leaks into the next Setup. This does not guard the later addition to the existing total, which would need scores near the limit of long to matter.

CheckScore throws instead of returning a flag, so a formula that throws and a formula that returns nonsense end in the same catch and the same report. That report names the formula's type, what was being done, the current total and the full exception. For the player formula above it begins "ScoreProcess: FormulaPlayer failed while applying the final score (score total 12345)". Without the type name someone would have to try each formula in turn, as the loop handles them all through the base type.

The formula can also be missing altogether, for example if an earlier load failed partway. The null reference then arises inside the guarded call, so the reporter must not trip over the same null while building its message; it falls back to "missing formula", and when the passive skill or the final score is being applied the action text still tells which one was meant. For the passive and player cases and for the dumps I hand the helpers a lambda, so the dereference happens inside the try. The piece loop keeps its own try, which avoids allocating a delegate for every formula on every piece.

ShowDetail has its own version of the problem. It concatenates the dump of every formula, so one Dump that throws loses the text of all the healthy ones, just when someone is looking at the screen to find out how the score is computed. With DumpFormula, a failing section becomes the formula's name and the error message, and the remaining sections appear as before. The separator moves into that helper with the same text, so for working formulas the detail string is unchanged.

The popup itself is the last gap. GlobalHalt runs first, and the only matching GlobalResume sits in the callback given to ShowPopup. If ShowPopup throws, it is likely that nothing ever invokes that callback and the puzzle stays frozen. I resume in a catch and then rethrow, because unlike a single bad formula there is no useful result to continue with, and the caller gets the same exception as today. Opening the popup before halting would also avoid the freeze, but it changes the order on the path that works and could let the puzzle run for a moment behind the popup. A finally block would be wrong, since it would resume straight away on success too.

What callers will notice is limited. AddScore, ScoreUpByPassiveSkill and FinalScore no longer let a failure inside a formula's Setup or Calculate escape; they log an error and return. Anything that relied on catching such an exception would stop seeing it, though I think that is improbable and it is worth a quick search. A formula that is permanently broken logs once per scored piece, which is noisy, but I prefer that to hiding a fault that changes scores.

A test should pin down the mixed chain, with one formula returning NaN and another throwing, and expect the healthy results to be summed and an error naming each bad one. It should check that a passive or player formula giving infinity leaves Total exactly where it was, and that a valid result still replaces it. For the detail view, one throwing Dump should leave the other sections in place, and a ShowPopup that throws should be followed by a resume while the exception still comes out.

@@ -59,9 +59,20 @@
 		{
 			// Each formula is set up with the sum of the earlier ones, so later formulas can build
 			// on it; results of 100 then 50 add 150.
-			m_ScoreFormulas[i].Setup(type, cat, point);
-			
-			point += m_ScoreFormulas[i].Calculate();
+			// A formula that fails or gives an unusable sum is reported and adds nothing.
+			FormulaBase formula = m_ScoreFormulas[i];
+			try
+			{
+				formula.Setup(type, cat, point);
+
+				double sum = point + formula.Calculate();
+				CheckScore(sum);
+				point = sum;
+			}
+			catch (System.Exception e)
+			{
+				ReportFormulaError(formula, "scoring a piece of " + type + "/" + cat, e);
+			}
 		}
 
 		// The fractional part of the summed double is dropped.
@@ -79,9 +90,10 @@
 
 		// The formula receives the full scaled total, and its result replaces the score rather
 		// than adding to it.
-		m_FormulaPassive.Setup(PIECE_TYPE.NONE, PIECE_CATEGORY.NORMAL, m_Score);
-		
-		OverrideScore((long)m_FormulaPassive.Calculate());
+		OverrideScoreByFormula(m_FormulaPassive, "applying the passive skill", ()=>{
+			m_FormulaPassive.Setup(PIECE_TYPE.NONE, PIECE_CATEGORY.NORMAL, m_Score);
+			return m_FormulaPassive.Calculate();
+		});
 	}
 
 	public void FinalScore()
@@ -91,9 +103,10 @@
 			return;
 		}
 
-		m_FormulaPlayer.Setup(PIECE_TYPE.NONE, PIECE_CATEGORY.NORMAL, m_Score);
-
-		OverrideScore((long)m_FormulaPlayer.Calculate());
+		OverrideScoreByFormula(m_FormulaPlayer, "applying the final score", ()=>{
+			m_FormulaPlayer.Setup(PIECE_TYPE.NONE, PIECE_CATEGORY.NORMAL, m_Score);
+			return m_FormulaPlayer.Calculate();
+		});
 	}
 
 	public void SetHighScore()
@@ -119,6 +132,66 @@
 		WriteScore ();
 	}
 
+	/// <summary>
+	/// Replaces the score with the calculated total. If the formula fails, the score is kept.
+	/// </summary>
+	void OverrideScoreByFormula(object formula, string action, System.Func<double> calculate)
+	{
+		double total;
+		try
+		{
+			total = calculate();
+			CheckScore(total);
+		}
+		catch (System.Exception e)
+		{
+			ReportFormulaError(formula, action, e);
+			return;
+		}
+
+		OverrideScore((long)total);
+	}
+
+	/// <summary>
+	/// Throws for a value that a long cannot hold; casting it would silently give garbage.
+	/// </summary>
+	static void CheckScore(double value)
+	{
+		if (double.IsNaN(value) || value <= long.MinValue || value >= long.MaxValue)
+		{
+			throw new System.OverflowException("Result " + value + " cannot be used as a score.");
+		}
+	}
+
+	static string FormulaName(object formula)
+	{
+		return formula == null ? "missing formula" : formula.GetType().Name;
+	}
+
+	void ReportFormulaError(object formula, string action, System.Exception e)
+	{
+		Debug.LogError("ScoreProcess: " + FormulaName(formula) + " failed while " + action
+			+ " (score total " + m_Score + "): " + e, this);
+	}
+
+	/// <summary>
+	/// Returns one section of the detail text. A failed dump is replaced by its error message.
+	/// </summary>
+	string DumpFormula(object formula, System.Func<string> dump)
+	{
+		string text;
+		try
+		{
+			text = dump();
+		}
+		catch (System.Exception e)
+		{
+			ReportFormulaError(formula, "dumping its details", e);
+			text = FormulaName(formula) + ": " + e.Message + "\n";
+		}
+		return text + "---------------------------------------------\n";
+	}
+
 	private void WriteScore()
 	{
 		ScoreLabel.Value = Score;
@@ -140,24 +213,30 @@
 		string detail = string.Empty;
 		for (int i = 0; i < m_FormulaCount; i++)
 		{
-			detail += m_ScoreFormulas[i].Dump();
-			detail += "---------------------------------------------\n";
-		}
-		detail += m_FormulaPassive.Dump();
-		detail += "---------------------------------------------\n";
-		detail += m_FormulaCombo.Dump();
-		detail += "---------------------------------------------\n";
-		detail += m_FormulaPlayer.Dump();
-		detail += "---------------------------------------------\n";
+			FormulaBase formula = m_ScoreFormulas[i];
+			detail += DumpFormula(formula, ()=>formula.Dump());
+		}
+		detail += DumpFormula(m_FormulaPassive, ()=>m_FormulaPassive.Dump());
+		detail += DumpFormula(m_FormulaCombo, ()=>m_FormulaCombo.Dump());
+		detail += DumpFormula(m_FormulaPlayer, ()=>m_FormulaPlayer.Dump());
 		
 		Dictionary<string, object> param = new Dictionary<string, object>();
 		param["title"] = "スコアー計算説明";
 		param["detail"] = detail;
 		
 		PuzzleManager.instance.GlobalHalt(true);
-		UIManager.ShowPopup("PopupDetailInfo", param, (data)=>{
+		try
+		{
+			UIManager.ShowPopup("PopupDetailInfo", param, (data)=>{
+				PuzzleManager.instance.GlobalResume(true);
+			});
+		}
+		catch
+		{
+			// Without a popup the callback never comes, so the halt is undone here.
 			PuzzleManager.instance.GlobalResume(true);
-		});  
+			throw;
+		}
 		
 	}
 
